When a person export or import is called with a misspelt configuration name, or on a connector that has no person export or import, the caller gets a bare 404 without a word of explanation. Someone setting up a connector cannot tell those cases apart, nor from a wrong address. The 404 should stay, but its body should say in plain words what is missing.

Both handlers look up two things, the service for the route and the configuration, and then test them in one condition: if either is null they return Results.NotFound() with no argument. That gives status 404 and nothing to read. The two causes need different remedies. A wrong name is something the caller can correct at once, while a connector without a person exporter or importer cannot be helped by any change to the request. A mistyped path would normally end in a 404 as well, so an empty answer leaves three suspects.

The remedy is to split the condition and give each cause its own text. I could pass a string to Results.NotFound, but that would send a lone JSON string, which is awkward to extend later. Results.Problem comes from the same Results class, carries a title and a detail in the standard problem format, and needs no new import. Its default status is 500, so I have to pass 404 explicitly each time. The missing-service texts differ between export and import and belong in their handlers; the missing-configuration text is the same for both, so it goes into one small helper beside Find.

Take a connector with a configuration named "Payroll" and a POST to api/persons/payroll/export. Find wants exactly that name, so found is null, and today the answer is a 404 with an empty body. With the new lines it is still a 404, but the title reads "Configuration not found" and the detail says there is no configuration named 'payroll' and that upper and lower case must match. That hint is worth including because case is an easy thing to overlook. The quotes around the name also make a stray space visible. If instead no importer is registered, a POST to the import route answers "Person import not available".

When both are missing, one message has to win. I test the service first, because correcting the name would be wasted effort on a connector that cannot export or import persons anyway. Both lookups still run before either test, so the order of work is unchanged, and so are the successful answers. What a caller does notice is that the 404 now has a body with a problem JSON content type. A client that only checks the status code is unaffected; one that expects an empty body would see a difference, which is the purpose here.

Tests should pin down, for each route, the 404 status together with the title for a missing service and for an unknown name, and that the detail repeats the name as it was sent. One more case should have both missing and expect the service message. A name that differs only in case is a good input for the unknown-name test, since it also guards the claim the text makes about exact matching.

@@ -35,8 +35,13 @@
             {
                 var exporter = http.RequestServices.GetService<IAssemblyBasedPersonExporter>();
                 var found = await Find<TConfig>(http, configuration);
-                if (exporter == null || found == null)
-                    return Results.NotFound();
+                if (exporter == null)
+                    return Results.Problem(
+                        title: "Person export not available",
+                        detail: "This connector does not offer an export of persons.",
+                        statusCode: StatusCodes.Status404NotFound);
+                if (found == null)
+                    return ConfigurationNotFound(configuration);
                 // The whole file is kept in memory and copied out as an array; the exporter's
                 // count is not returned.
                 var file = new MemoryStream();
@@ -48,11 +53,27 @@
             {
                 var importer = http.RequestServices.GetService<IAssemblyBasedPersonImporter<TConfig>>();
                 var found = await Find<TConfig>(http, configuration);
-                if (importer == null || found == null)
-                    return Results.NotFound();
+                if (importer == null)
+                    return Results.Problem(
+                        title: "Person import not available",
+                        detail: "This connector does not offer an import of persons.",
+                        statusCode: StatusCodes.Status404NotFound);
+                if (found == null)
+                    return ConfigurationNotFound(configuration);
                 return Results.Ok(await importer.ImportAsync(found, http.Request.Body, container, http.RequestAborted));
             }).RequireAuthorization(signIn);
         });
+    }
+
+    /// <summary>
+    /// The 404 for a name that no configuration has; repeats the name so that a typing error shows.
+    /// </summary>
+    private static IResult ConfigurationNotFound(string name)
+    {
+        return Results.Problem(
+            title: "Configuration not found",
+            detail: $"There is no configuration named '{name}'. The name must match exactly, including upper and lower case.",
+            statusCode: StatusCodes.Status404NotFound);
     }
 
     /// <summary>
